The boss test runs the whole first-boss scenario as one long fact: the slow from the special shot, four exact damage checks, then clearing the level and returning to the menu. When an early assertion fails, everything after it never runs. A slow regression therefore hides whether damage or the menu reset still work, and a damage failure hides the menu check. Split the scenario into independent tests, one each for the slow, the damage table and the return to the menu. Each should reach the boss on its own and keep every check it has today.

The single fact `HyclopsSlowsTheShipAndTakesTenOrOneFromShotsFifteenOrFiveFromIceThenBReturnsToTheMenu` hands one iterator, `Hyclops`, to `Run.Play`. That iterator runs four phases in a row. It starts the level and clears the aliens, then asserts `countingUp` is false and waits for `bossTime`. It waits under fire until the ship is slowed and checks `accel` of 50 and the frozen sprite, then waits for the slow to wear off and checks `accel` of 200. It fires the loaded ice shot away from the boss and runs the four-shot damage table. Last, it fights to the level clear, taps B and checks the menu, difficulty 1 and a single fresh boss with 500 life and type 1.

Every `Assert` inside the iterator ends the run on failure. So one fact really holds three independent claims that share only the setup. If `UnderFire` times out, or the slowed `accel` stops being 50, the damage table and the menu reset are never reached. Nothing then says whether they still hold. The name alone shows the problem, because it tries to describe three behaviours joined by "and" and "then".

I want three facts, each passed to `Run.Play` the same way the old method group was: `Slow`, `Damage` and `BackToMenu`, all with the same `IEnumerable<object>` signature. The common part, which starts the level, clears the aliens, asserts `countingUp` and waits for `bossTime`, moves into a `ReachBoss` iterator. Each test re-yields its steps with a plain `foreach` before doing its own work. This only relies on `Run.Play` seeing the same stream of yielded objects as before. Re-yielding passes each `StartLevel`, `Fight` and `Until` value through unchanged, so the runner does not need to know about nesting.

One alternative the file suggests is to keep the single iterator and wrap its phases in try blocks that gather failures. That fights xunit and still leaves later phases running from a corrupted state. Another is to keep the big fact and add the smaller ones next to it. That spends a full extra level per run and repeats every check. A real split is cleaner, and each test name then says exactly what broke. Each test also gets the boss again from `r.Bosses[0]` after `ReachBoss` ends, instead of passing it out of the helper. `ReachBoss` reads the same index, so both see the same boss.

The damage run needs care, because it no longer follows the slow phase. In the old order the ship had just recovered, with `accel` back at 200, when the "boss to go aside" fight began. Now the damage run arrives straight from `bossTime`, and the boss may slow the ship while it waits for the boss to drift aside. The shot loop already guards against this with `!r.Player.isSlowed` in its own fight condition. I add the same guard to the aside condition, so the ice pre-fire is aimed at full speed just as it was before. This only narrows when the fight may stop and loosens nothing. The ice pre-fire and its wait for `icebullets` to empty stay, because the comment says the first ice press also launches the loaded shot. Without the pre-fire, the first ice row of the table would see two shots.

Take the first plain row as an example, with `at` 0.5 and cost 10. In the old run the boss starts the table at 500 life, because nothing before it hurts the boss: the aliens fight ends when `Enemies` is empty, and the later fights use `shoot: false`. So the exact check needs 490. In the new `Damage` run the path up to the table is the same setup, minus the slow phase. The boss is still at 500 and the same 490 is required, so the comment about 490 stays true. The 0.1 rows still put the shot's centre 40 px left of the led centre for a 100 px wide boss. The aim lambda and the `diag` string are untouched.

The menu run skips both the slow wait and the four shots, so it fights to `levelClear` against a boss at full life, not one already down 31 points. The 3000-frame budget applied before to a boss at 469. At 500 it needs about a fifteenth more damage, which the same budget should probably still cover, since it was sized for the whole fight. If it turns out tight, the timeout message "the level clear" names the phase, and that is exactly the point of the split. The menu assertions keep their values: `mainMenu` as `currentBg`, difficulty 1, one boss with 500 life and type 1.

The slow run ends right after `Assert.Equal(200, r.Player.accel)`. It keeps `UnderFire`, the 50 and 200 `accel` checks, the frozen sprite and the 130-frame wait. The header comment described one continuous run, so it has to say that the scenario is now three separate runs sharing a start.

Every assertion the old fact made survives in at least one of the new facts, with the same numbers and messages. The `countingUp` check runs three times, once per setup, which only adds coverage. The cost is three level starts instead of one. That is the price of failures that no longer hide each other.

@@ -1,9 +1,10 @@
 /*
- * Plays a level-1 level in a child process and clears the aliens, then checks that the first
- * boss's special shot slows the ship until the slow wears off. Four single shots follow, plain or
- * ice, each aimed at the middle or near an edge of the boss, and each must take exactly its listed
- * life. Clearing the level and pressing B must return to the main menu with the difficulty back at
- * 1 and one fresh boss.
+ * Plays a level-1 level in a child process, clears the aliens and meets the first boss, in three
+ * separate runs so that a failure in one part does not hide the others. One run checks that the
+ * boss's special shot slows the ship until the slow wears off. One fires four single shots, plain
+ * or ice, each aimed at the middle or near an edge of the boss, and each must take exactly its
+ * listed life. One clears the level and presses B, which must return to the main menu with the
+ * difficulty back at 1 and one fresh boss.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,45 @@
     public class BossTests
     {
         [Fact]
-        public void HyclopsSlowsTheShipAndTakesTenOrOneFromShotsFifteenOrFiveFromIceThenBReturnsToTheMenu() => Run.Play(Hyclops);
+        public void HyclopsSlowsTheShipUntilTheSlowWearsOff() => Run.Play(Slow);
 
-        static IEnumerable<object> Hyclops(Run r)
+        [Fact]
+        public void HyclopsTakesTenOrOneFromShotsFifteenOrFiveFromIce() => Run.Play(Damage);
+
+        [Fact]
+        public void ClearingTheLevelAndPressingBReturnsToTheMenuWithOneFreshBoss() => Run.Play(BackToMenu);
+
+        // Shared by every run: starts the level, clears the aliens and waits for the first boss.
+        static IEnumerable<object> ReachBoss(Run r)
         {
             yield return r.StartLevel();
             yield return r.Fight(() => r.Enemies.Count == 0, 3000, "the aliens");
             Assert.False(r.Player.countingUp);
             Boss boss = r.Bosses[0];
             yield return r.Until(() => boss.bossTime, 200, "the boss");
+        }
+
+        static IEnumerable<object> Slow(Run r)
+        {
+            foreach (object step in ReachBoss(r))
+                yield return step;
+            Boss boss = r.Bosses[0];
             yield return r.UnderFire(boss, () => r.Player.isSlowed);
             Assert.Equal(50, r.Player.accel);
             Assert.Same(r.Player.playerFrozenSprite, r.Player.sprite);
             yield return r.Until(() => !r.Player.isSlowed, 130, "the slow to wear off");
             Assert.Equal(200, r.Player.accel);
+        }
+
+        static IEnumerable<object> Damage(Run r)
+        {
+            foreach (object step in ReachBoss(r))
+                yield return step;
+            Boss boss = r.Bosses[0];
 
             // The first ice shot also launches the loaded one; both go where the boss is not.
-            yield return r.Fight(() => Math.Abs(boss.bounds.Center.X - 300) > 150, 900, "the boss to go aside", shoot: false);
+            // Nothing has waited out a slow yet in this run, so the ship must be at full speed too.
+            yield return r.Fight(() => !r.Player.isSlowed && Math.Abs(boss.bounds.Center.X - 300) > 150, 900, "the boss to go aside", shoot: false);
             // Aim clamps these points to the nearest spot 10 px off a wall, so the ice shots fly
             // up the side away from the boss.
             yield return r.Aim(() => boss.bounds.Center.X > 300 ? 20 : 500);
@@ -70,7 +93,12 @@
                 // middle plain shot must leave 490.
                 Assert.True(life - shot.cost == boss.life, diag + " life " + boss.life + " " + boss.bounds);
             }
+        }
 
+        static IEnumerable<object> BackToMenu(Run r)
+        {
+            foreach (object step in ReachBoss(r))
+                yield return step;
             yield return r.Fight(() => r.Screens.currentBg == r.Screens.levelClear, 3000, "the level clear");
             yield return r.Tap(Btn.B);
             yield return 2;
